The int32 formatter only understands decimal text. Typing or pasting a value such as 0x1F is refused, even though the formatter's alternative view is already hex. Anyone working with flags, masks or bit patterns has to convert by hand, which is especially awkward for values with the top bit set. The formatter should accept hexadecimal text with a 0x or 0X prefix of up to eight digits, reading eight digits as the full 32-bit pattern so that 0xFFFFFFFF is -1. It should also let that form be typed character by character. Decimal behaviour must stay exactly as it is.

Today the string overload of ParseData hands the text straight to Int32.TryParse with no style argument. That means the default integer style applies: optional whitespace, an optional sign and decimal digits. Anything else gives InvalidAndDiscard and a null value. AcceptCharacter mirrors this. It first asks IsValidNegativeSymbol about the character. Otherwise it accepts a character only if it is '0' to '9' and the value string still parses with that same Int32.TryParse. An 'x' is never a digit and never a negative symbol, so it is always refused, and hexadecimal text can be neither typed nor parsed.

This stands out because the formatter already treats hex as its second language. AlternativeFormat is "Hex" and FormatAlternative renders the BitConverter bytes through FormatBinaryData. Users who read a value as hex have no way to enter it as hex. For a 32-bit field this matters most for patterns like 0x80000000 or 0xFFFFFFFF, whose decimal forms are -2147483648 and -1 and are not obvious.

I want hex to be an extra form of the same value, not a new mode. Text that starts with "0" followed by 'x' or 'X' is treated as hexadecimal. Everything else goes down the existing decimal path untouched. The prefix is unambiguous: no decimal number Int32.TryParse accepts with default styles contains an 'x', so every string that parses today still parses to the same value.

For the digits themselves I use Int32.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. AllowHexSpecifier reads the digits as the raw two's complement bit pattern. "FFFFFFFF" comes out as -1 and "80000000" as Int32.MinValue rather than failing as out of range. That is the reading a user wants for a 32-bit field and matches how the bytes would look. The obvious alternative, parsing into a wider type and range-checking, would refuse every value with the top bit set, which are exactly the values hex entry is most useful for.

I cap the digit count at eight, expressed as this.ByteCount * 2 so it follows the width the formatter already declares. Without the cap, leading zeros such as "0x000000001" would likely still parse. That invites text that AcceptCharacter would never let a user build, and I would rather the two agree. An empty digit run, which is just "0x", is also rejected before TryParse is called. A prefix followed by anything that is not a hex digit fails inside TryParse. All of these cases return InvalidAndDiscard with a null value, the same result the decimal path gives for bad text. Once the prefix is seen, the hex outcome is final: the method does not fall through to the decimal parse, which could never succeed on such text anyway.

Two worked examples. Under the present lines, "0x1F" fails Int32.TryParse and gives InvalidAndDiscard with a null value. Under the new lines it has the prefix and the one-to-eight-digit run "1F", so it gives Valid and 31. "0xFFFFFFFF" also gives InvalidAndDiscard today. Afterwards it is Valid with -1. "2147483648" and "abc" have no prefix, so they still fail the decimal TryParse and are discarded exactly as the existing comment says. "0x123456789" has nine digits and is discarded.

The prefix test is a small helper that checks for null and a length of at least two before indexing. The string overload of ParseData may receive whatever text the caller holds, and Int32.TryParse tolerates null today. I do not want the new check to turn a null input into an exception. The hex parse helper is only called after the prefix test passes, so taking Substring(2) there is safe.

For typed input, value is probably the current text and index the insertion point. I keep the existing decimal rule as it is, including its comment about parsing "the value string, as passed". Then I add two checks in front of it. First, if the value already has the hex prefix, only the hex rules apply. The character must go in at index 2 or later, so it cannot split or precede the prefix. It must be a hex digit in either case, and the value must hold fewer than eight digits after the prefix. Returning early here also means a minus sign is not offered to IsValidNegativeSymbol on hex text. That matters because ParseData would discard "-0x1F", and a sign makes no sense on a raw bit pattern.

Second, an 'x' or 'X' is accepted at index 1 when the value starts with "0" and the characters after that zero number no more than eight. For example, "0" becomes "0x", and "0123" becomes "0x123", which is still a valid hex run because decimal digits are hex digits. A value of "0000000000" is refused, because its nine trailing zeros could not fit. I guard this check with value != null before touching Length, since today a null value simply falls through to a refused TryParse and must not start throwing. Existing decimal typing is unchanged: any character other than 'x' or 'X' on text without the prefix reaches the old lines exactly as before.

I considered gating hex on useExtendedMode, since ParseData receives that flag and ignores it. But AcceptCharacter gets no such flag. Gating only the parse would let a user type "0x1F" that then fails to parse in one mode. The prefix already makes the intent explicit, so hex is accepted whenever the prefix is present.

What does not change matters just as much. Format still produces decimal via Convert.ToInt32, and FormatAlternative, GetBinaryData and the byte-array ParseData are untouched. A value entered as hex therefore shows up as decimal in the main view, which is intended: hex is an input convenience here, not a new display format. The header comment gains a sentence describing hex entry so the file's own description stays accurate. The ParseData comment gains the hex rules next to the existing decimal note.

Tests should pin down the parse results: "0x1F" and "0X1f" give 31, "0x7FFFFFFF" gives Int32.MaxValue, "0x80000000" gives Int32.MinValue and "0xFFFFFFFF" gives -1. "0x", "0xG1", "0x123456789", "-0x10" and " 0x10" each give InvalidAndDiscard with a null value. Null input gives InvalidAndDiscard rather than throwing.

For typing, the tests should check that 'x' is accepted at index 1 of "0" and refused at index 1 of "1", at index 0 of "0", and at index 1 of a ten-zero string. On "0x1234567", 'A' is accepted at index 9 and 'G' is refused. On "0x12345678" any digit is refused. A '-' at index 0 of "0x1" is refused. The existing decimal cases should keep their current answers, which guards against the hex branches swallowing decimal input.

@@ -1,11 +1,13 @@
 /*
  * Converts 32-bit signed integers to and from text and bytes for the formatter framework: decimal
  * text for display, hex of the four BitConverter bytes as the alternative, and parsing from bytes,
- * from text and from typed characters.
+ * from text and from typed characters. Text may also be entered as a "0x"-prefixed hexadecimal
+ * number of up to eight digits, read as the 32-bit two's complement pattern.
  */
 namespace WellaFen.RennoVik.Classes.Formatters
 {
     using System;
+    using System.Globalization;
 
     class Signed32BitDataFormatter : DataFormatter
     {
@@ -88,6 +90,21 @@
         public override ParseDataResult ParseData(string data, bool useExtendedMode, out object value)
         {
             Int32 temp;
+            // Text starting with "0x" or "0X" is read as hexadecimal: "0x1F" gives 31 and
+            // "0xFFFFFFFF" gives -1. Hex text with no digits, more than eight digits or anything
+            // other than hex digits after the prefix is discarded.
+            if (this.HasHexPrefix(data))
+            {
+                if (this.TryParseHex(data, out temp))
+                {
+                    value = temp;
+                    return ParseDataResult.Valid;
+                }
+
+                value = null;
+                return ParseDataResult.InvalidAndDiscard;
+            }
+
             // Out-of-range text such as "2147483648" fails TryParse and is discarded like any
             // other bad text.
             if (Int32.TryParse(data, out temp))
@@ -104,6 +121,26 @@
 
         public override bool AcceptCharacter(string value, int index, ref char chr)
         {
+            // Once the value carries a hex prefix only hex digits behind the prefix are taken,
+            // up to eight of them; a sign or a second prefix is refused.
+            if (this.HasHexPrefix(value))
+            {
+                return index >= 2
+                    && IsHexDigit(chr)
+                    && value.Length - 2 < this.ByteCount * 2;
+            }
+
+            // An 'x' or 'X' right after a single leading zero starts hex entry, as long as the
+            // characters that follow the zero would still fit in eight hex digits.
+            if ((chr == 'x' || chr == 'X')
+                && value != null
+                && index == 1
+                && value.Length - 1 <= this.ByteCount * 2
+                && value.StartsWith("0", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
             if (this.IsValidNegativeSymbol(value, index, chr))
             {
                 return true;
@@ -121,5 +158,34 @@
                 return false;
             }
         }
+
+        private bool HasHexPrefix(string text)
+        {
+            return text != null
+                && text.Length >= 2
+                && text[0] == '0'
+                && (text[1] == 'x' || text[1] == 'X');
+        }
+
+        private bool TryParseHex(string text, out Int32 result)
+        {
+            string digits = text.Substring(2);
+            if (digits.Length == 0 || digits.Length > this.ByteCount * 2)
+            {
+                result = 0;
+                return false;
+            }
+
+            // AllowHexSpecifier reads the digits as the raw bit pattern, so eight digits with the
+            // top bit set come out negative instead of overflowing.
+            return Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool IsHexDigit(char chr)
+        {
+            return (chr >= '0' && chr <= '9')
+                || (chr >= 'a' && chr <= 'f')
+                || (chr >= 'A' && chr <= 'F');
+        }
     }
 }
